CommunicationLineNetwork gives up on a socket that has not connected after a fixed 60 seconds. That is too long for a device on a local network and may be too short for a slow link. Let callers choose the limit in milliseconds through ConnectTimeoutMillies, with 60 seconds as the default, values of zero or less rejected, and clones keeping the setting.

The limit must also hold for every connect attempt separately. Today time spent on an earlier failed attempt counts against the next one, and an abandoned attempt that finishes late can cancel its successor.

The limit on an unconnected socket is a literal in OnWork. When the socket exists but is not connected, the first such pass stores DateTime.UtcNow in DisconnectedDateTime, and later passes compare the elapsed TotalSeconds with 60. Once that is exceeded, a warning is logged and Reconnect is set. Nobody who constructs the line can influence this, although the constructor already sets a neighbouring value, ReconnectDelayMillies, to 30000.

Replacing the literal with a property is the obvious part, but it isn't enough on its own. DisconnectedDateTime is cleared when the socket is connected, and the line that starts a new attempt in ConnectSocket leaves it alone. So the stored time belongs to the whole outage and not to the attempt in progress. With a fixed 60 seconds this is easy to overlook; with a short configured limit it would make the setting nearly useless.

Working it through with the present values shows the trouble. Say the first pass that finds the socket unconnected happens at second 0. Just after second 60 the warning comes and Reconnect is set. With the 30 second reconnect delay, the next socket probably appears around second 90. The first pass that finds it still connecting computes about 90 seconds since the stored time, which is more than 60, and asks for a reconnect at once. The second attempt gets a single pass where it should have a minute.

With a limit of 5000 and only the comparison changed, it would be worse. The first attempt would end just after second 5, the next would start around second 35, and the first unconnected pass would see about 35 seconds against a limit of 5. Any device that needs more than one pass to answer a connect would be reachable on the first attempt or not at all.

I therefore clear DisconnectedDateTime in ConnectSocket, next to where CurrentPacket is dropped for the new connection. With the same numbers, the second attempt starts around second 35, its first unconnected pass stores that time, and it is abandoned only after about second 40. At the default, the attempt from second 90 runs until about second 150. OnWork stays the one place that records the time, so a connected socket that later drops is still measured from the first pass that notices.

Clearing the time in the reconnect handling of OnWork would be an alternative. I prefer ConnectSocket because every new socket is made there, whatever ended the previous one. A line that is stopped during a failed attempt and later started again would otherwise carry an old time into its first new attempt, and tying the reset to creation covers that too.

There is a second way in which one attempt can harm the next. Giving up closes a socket whose ConnectAsync is still pending, and that operation then completes with an aborted result, possibly on another thread. Connect_Completed sends every error other than ConnectionRefused into the general branch, which sets Reconnect. If that happens after the work pass has already finished its own handling of Reconnect, the flag stays set with no socket to apply it to, and the next socket to be created is the one torn down. That socket is pending too, so the pattern can repeat.

So Connect_Completed needs a branch of its own for OperationAborted, and for Interrupted, which Mono reports for the same situation. In that branch I keep the error log with its current text and still call OnConnectionFailed, because whatever reacts to a failed connect should keep hearing about it. The only difference is that Reconnect is not set. Nothing is lost by that: the abort comes from the line closing its own socket, so the teardown is already under way. ConnectionRefused and the remaining errors, such as TimedOut from the operating system, still set Reconnect as they do now. It is worth checking that OnConnectionFailed in the base does not set the flag itself.

I considered telling attempts apart by keeping the socket in the event args and comparing it with the current one. That would also work when the completion arrives well after the close, but it leaves a small window in which the field still refers to the socket being closed. The error code says directly that the operation was cancelled, with no dependence on timing, so it is the simpler and steadier test.

For the option itself I use an Int32 property in milliseconds, because ReconnectDelayMillies sets that pattern. The constructor assigns 60000 beside it, so both timing defaults stand together. The DeviceManager tests build the line with a log file and an endpoint, and that two-argument constructor is unchanged, so they get the same 60 second limit without touching anything. An additional constructor argument would offer a second route to the same value for no gain.

The setter rejects zero and negative numbers with ArgumentOutOfRangeException. A zero would make nearly every attempt fail on the second unconnected pass, and a negative one would do so to every attempt that gets that far, which looks like a dead device and not like a wrong setting. I also don't want zero to mean "wait for ever", since a connect that never completes would then hold the line with nothing to recover it. Int32.MaxValue is available to anyone who wants a practically unlimited wait, at roughly 24 days.

The warning text has to follow the setting, or it would claim 60 seconds for a limit of five. I format it from the milliseconds divided by 1000.0, so 60000 still gives "Reconnect after 60s", 5000 gives "Reconnect after 5s", and 2500 gives 2.5 with the decimal separator of the current culture. OnWork reads the property once into a local before comparing, because a caller may set it from another thread and the message should name the limit that was actually exceeded. A change made while a connect is pending applies from the next pass.

Clone builds its copy from the log file and the endpoint only. If it stayed that way, a line configured for five seconds would produce clones that wait sixty, which nobody would expect and which would show up only when a device is absent. Setting the property on the new instance settles it. The comments that mention 60 s, that list what Clone copies, or that say every failure sets Reconnect all have to change with the behaviour.

Tests should pin the default of 60000, the exception for 0 and -1 with the earlier value kept, and the value carried over by Clone. The most valuable test uses an endpoint that never answers, a short limit and a short reconnect delay, and checks that the second attempt lasts about as long as the first. It should run over several attempts, since the late abort depends on thread timing and one round may miss it. An ordinary loopback connect should still succeed with a small limit and stay connected beyond it, because a connected pass clears the stored time.

@@ -2,7 +2,8 @@
  * Drives a TCP connection to one remote endpoint for the master/slave packet exchange of the
  * CommunicationLine base. OnWork is a state machine: it opens a socket when there is none, tears
  * it down when Reconnect is set, checks the current packet for a timeout while connected, and
- * forces a reconnect after 60 s without a connection. Connecting, receiving and sending run
+ * forces a reconnect once ConnectTimeoutMillies have passed without a connection, counted afresh
+ * for each connect attempt. Connecting, receiving and sending run
  * through SocketAsyncEventArgs callbacks, which can run on other threads, and they talk to OnWork
  * only through the shared flags Reconnect, _canSend and _receiveCompletedSynchronously. Send puts
  * one packet in flight at a time, and received bytes reach the base's Received only while a packet
@@ -51,10 +52,39 @@
         /// </summary>
         private SocketAsyncEventArgs _sendAsyncEventArgs = new SocketAsyncEventArgs();
         /// <summary>
-        /// Time the socket was first seen existing but not connected. OnWork forces a reconnect
-        /// once this lasts over 60 s and clears it again when the socket is connected.
+        /// Time the current socket was first seen existing but not connected. OnWork forces a
+        /// reconnect once this lasts over ConnectTimeoutMillies and clears it again when the socket
+        /// is connected. ConnectSocket clears it too, so no attempt inherits the time of an earlier
+        /// one.
         /// </summary>
         private DateTime? DisconnectedDateTime = null;
+
+        private Int32 _connectTimeoutMillies;
+        /// <summary>
+        /// Milliseconds a socket may exist without being connected before OnWork gives it up and
+        /// forces a reconnect. It applies to each connect attempt separately, and also to a socket
+        /// that has lost its connection. The constructor sets 60000 ms (60 s). A new value takes
+        /// effect on the next work pass, even for a connect already in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public Int32 ConnectTimeoutMillies
+        {
+            get
+            {
+                return _connectTimeoutMillies;
+            }
+            set
+            {
+                // Zero or less would give up every attempt almost at once, which looks like an
+                // unreachable device instead of a wrong setting.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must be greater than zero.");
+                }
+
+                _connectTimeoutMillies = value;
+            }
+        }
 
         private IPEndPoint _remoteEndPoint = null;
         public IPEndPoint RemoteEndPoint
@@ -84,6 +114,9 @@
 
             // Sets the base's reconnect delay to 30000 ms (30 s) for this line.
             ReconnectDelayMillies = 30000;
+
+            // An attempt that is not connected after 60000 ms (60 s) is given up by default.
+            ConnectTimeoutMillies = 60000;
         }
 
         #endregion
@@ -253,12 +286,17 @@
                 {
                     if (DisconnectedDateTime != null)
                     {
-                        // Example: if the socket is first seen disconnected at time t, the warning
-                        // and Reconnect come on the first pass after t + 60 s, and Reconnect then
-                        // sends the next pass through DisconnectSocket.
-                        if ((DateTime.UtcNow - DisconnectedDateTime.Value).TotalSeconds > 60) // 60s
+                        // Read once, so that the warning names the limit that was compared even if
+                        // the property is set from another thread meanwhile.
+                        Int32 connectTimeoutMillies = ConnectTimeoutMillies;
+
+                        // Example: with a limit of 60000, if the socket is first seen disconnected
+                        // at time t, the warning and Reconnect come on the first pass after
+                        // t + 60 s, and Reconnect then sends the next pass through
+                        // DisconnectSocket.
+                        if ((DateTime.UtcNow - DisconnectedDateTime.Value).TotalMilliseconds > connectTimeoutMillies)
                         {
-                            LogFile.AddWarning(MethodBase.GetCurrentMethod(), "Reconnect after 60s");
+                            LogFile.AddWarning(MethodBase.GetCurrentMethod(), string.Format("Reconnect after {0}s", connectTimeoutMillies / 1000.0));
 
                             Reconnect = true;
                         }
@@ -339,6 +377,10 @@
                 }
                 else
                 {
+                    // The connect timeout starts afresh for this attempt. A time left from an
+                    // earlier attempt would let OnWork give up the new socket on its first pass.
+                    DisconnectedDateTime = null;
+
                     // Any packet left from the previous connection is dropped, so the new one does
                     // not report it timed out.
                     CurrentPacket = null;
@@ -378,8 +420,9 @@
 
         /// <summary>
         /// On success the receive loop is posted before _canSend is released and OnConnected is
-        /// raised, so a reply to the first request has a pending receive. Every failure sets
-        /// Reconnect and raises OnConnectionFailed; a refusal is logged with the line's ToString.
+        /// raised, so a reply to the first request has a pending receive. Every failure raises
+        /// OnConnectionFailed, and every failure except an aborted connect sets Reconnect; a
+        /// refusal is logged with the line's ToString.
         /// </summary>
         private void Connect_Completed(object sender, SocketAsyncEventArgs e)
         {
@@ -392,6 +435,15 @@
                     _canSend = true;
 
                     OnConnected();
+                }
+                else if (e.SocketError == SocketError.OperationAborted || e.SocketError == SocketError.Interrupted)
+                {
+                    // The line closed the socket itself while the connect was pending (Interrupted
+                    // under Mono), for example after ConnectTimeoutMillies. Reconnect is not set:
+                    // this can run after OnWork has cleared the flag, and setting it again would
+                    // tear down the socket of the next attempt.
+                    LogFile.AddError(MethodBase.GetCurrentMethod(), string.Format("e.SocketError = {0}", e.SocketError));
+                    OnConnectionFailed();
                 }
                 else if (e.SocketError == SocketError.ConnectionRefused)
                 {
@@ -695,12 +747,15 @@
         }
 
         /// <summary>
-        /// Copies only the log file and the endpoint, so the clone starts with no socket and fresh
-        /// buffers.
+        /// Copies only the log file, the endpoint and ConnectTimeoutMillies, so the clone starts
+        /// with no socket and fresh buffers.
         /// </summary>
         public override Object Clone()
         {
-            return new CommunicationLineNetwork(this.LogFile, this.RemoteEndPoint);
+            return new CommunicationLineNetwork(this.LogFile, this.RemoteEndPoint)
+            {
+                ConnectTimeoutMillies = this.ConnectTimeoutMillies
+            };
         }
 
         #endregion
